A checkbox or radio button can only be described as switched on by writing its export value a second time as the current value, and a third time as the default value. If the export value is changed later, the copies silently stop matching and the button comes out unchecked. Let callers state the initial state and the reset state directly, as optional on/off settings named Checked and DefaultChecked. When set, they should win over any text given for the value or default value. Specs that leave them unset must behave exactly as today.

FieldSpec has no notion of a button being on. The comment on Value says that for checkboxes and radio groups the text is compared with ExportValue to decide the checked state, so "on" is an implied fact: two independent strings happen to be equal. DefaultValue works on the same footing for the state that `ResetForm` restores. Both are plain auto-properties starting out empty, while ExportValue starts out as "Ja", so nothing ties the three together.

That is awkward in two ways. A caller who wants a ticked box has to know the default export value, or choose one and repeat it. And because this is a record, deriving one spec from another is the natural way to build a radio group. Take a spec with ExportValue "A" and Value "A", then derive another with only ExportValue changed to "B". Value stays "A", the comparison no longer matches, and the derived button is off even though it was meant to be a copy of one that was on. Nothing fails; the state is just lost.

What I want is for the state to be said once and the text to follow from it. I add Checked and DefaultChecked and let the getters of Value and DefaultValue work out their text from them. With ExportValue "A" and Checked true, Value reads "A"; derive from that with ExportValue "B" and Value reads "B". The writing code already reads DefaultValue and puts a /DV entry on the field when that string is not empty, so supplying the right string through the existing property is enough, and the code that consumes the spec needs no new branch.

The obvious alternative is to have the setter of Checked copy ExportValue into Value. I reject it because init accessors run in the order the initializer lists them: Checked written before ExportValue would capture "Ja" instead of the caller's own value, and a later derivation would be stale again. Resolving on read has neither problem. It does mean that the given text has to live somewhere of its own, hence two private backing fields, both starting out empty just as the auto-properties do.

I make the switches nullable rather than plain booleans. With a plain boolean, false would have to mean either "off" or "nobody said", and the two differ: a spec with Value "Ja" and the default ExportValue is on today and must remain so when the new setting is untouched. Null therefore passes the given text through, true yields ExportValue, and false yields the empty string. The false case earns its place when deriving a cleared copy: Value "Ja" with Checked false reads as empty, so the button no longer matches its export value. Empty is also what an unset Value reads today, so consumers meet no new text for "off".

When both a switch and a text are given, the switch wins, whatever their order. The less welcome side of that rule is that assigning Value on a copy of a spec whose Checked is true has no visible effect until Checked is set back to null. I accept this because the reverse would bring back order dependence, and I spell the precedence out in the comments on the properties. The given text is not discarded, so setting Checked to null makes it readable again.

A few cases remain the caller's business. An empty ExportValue makes true and false both read as empty; the comment on ExportValue already calls it required for these kinds, so I add no special handling. Setting Checked on a text field would put the export value into it, so the comment tells callers to leave it null for other kinds. Each spec resolves its own state only: nothing here stops two radio buttons with one name from both being true, just as nothing in these properties stops two matching Values now.

Existing callers are unaffected. The form design command creates its spec from kind, name, page, rectangle and the required flag, so both switches stay null and Value and DefaultValue still read as empty. Record equality does take the new members into account: Checked true and a handwritten Value "Ja" read the same but are not equal specs. If specs are serialized anywhere, two extra members would show up there, which still has to be checked.

Tests should pin down the three states for each property, both initializer orders of Checked and ExportValue, and the switch winning over a conflicting text. They should also cover deriving a copy with a new ExportValue while Checked is true, and the independence of the two switches: DefaultChecked true with Checked unset gives DefaultValue "Ja" and an empty Value. A last one should confirm that a spec with neither switch returns exactly the strings it was given.

@@ -6,6 +6,11 @@
 /// <summary>A new form field to add: kind, page + rectangle (top-left origin) and properties.</summary>
 public sealed record FieldSpec
 {
+    // Texts as the caller gave them; Value and DefaultValue pass them through as long as the
+    // matching switch (Checked, DefaultChecked) is unset.
+    private readonly string _value = "";
+    private readonly string _defaultValue = "";
+
     public FieldKind Kind { get; init; }
     /// <summary>
     /// Empty by default; widgets sharing one name form one field group, so the name acts as the
@@ -20,17 +25,32 @@
     public string Tooltip { get; init; } = "";
     /// <summary>
     /// Current value; for checkboxes and radio groups it is compared with ExportValue to decide the
-    /// checked state.
+    /// checked state. Once Checked is set, this reads as the state it asks for: ExportValue when
+    /// true, empty when false.
     /// </summary>
-    public string Value { get; init; } = "";
-    /// <summary>Default value (DV), reset by `ResetForm` instead of being cleared.</summary>
-    public string DefaultValue { get; init; } = "";
+    public string Value
+    {
+        get => StateText(Checked, _value);
+        init => _value = value;
+    }
+    /// <summary>
+    /// Default value (DV), reset by `ResetForm` instead of being cleared. Once DefaultChecked is
+    /// set, this follows it in the same way as Value follows Checked.
+    /// </summary>
+    public string DefaultValue
+    {
+        get => StateText(DefaultChecked, _defaultValue);
+        init => _defaultValue = value;
+    }
     /// <summary>
     /// Choice entries for list and combo fields; empty by default rather than null, so callers can
     /// enumerate without a check.
     /// </summary>
     public IReadOnlyList<string> Options { get; init; } = Array.Empty<string>();
-    /// <summary>Export value of the widget ("Ja" by default): required by radio groups and checkboxes.</summary>
+    /// <summary>
+    /// Export value of the widget ("Ja" by default): required by radio groups and checkboxes. Value
+    /// and DefaultValue read as this text while Checked or DefaultChecked, respectively, is true.
+    /// </summary>
     public string ExportValue { get; init; } = "Ja";
     /// <summary>
     /// Allows line breaks in a text field instead of a single line.
@@ -44,6 +64,17 @@
     /// </summary>
     public bool Editable { get; init; }
     public bool MultiSelect { get; init; }
+    /// <summary>
+    /// Switches a checkbox or radio button on (true) or off (false) without repeating its
+    /// ExportValue. When set, it wins over Value, in whatever order the two are given; null (the
+    /// default) leaves Value as given. Leave it null for all other kinds.
+    /// </summary>
+    public bool? Checked { get; init; }
+    /// <summary>
+    /// The same for the state that `ResetForm` goes back to: when set, it wins over DefaultValue.
+    /// Independent of Checked.
+    /// </summary>
+    public bool? DefaultChecked { get; init; }
     /// <summary>0 = no maximum length; otherwise caps the entered characters.</summary>
     public int MaxLength { get; init; }
     /// <summary>With MaxLength: divide the field into equally spaced character cells (MaxLen flag).</summary>
@@ -84,4 +115,15 @@
     public bool Hidden { get; init; }
     /// <summary>Clockwise rotation of the widget in degrees (0/90/180/270, MK /R).</summary>
     public int Rotation { get; init; }
+
+    /// <summary>
+    /// Text that a state switch stands for: ExportValue when on, empty when off, the given text
+    /// when the switch is unset.
+    /// </summary>
+    private string StateText(bool? on, string given) => on switch
+    {
+        true => ExportValue,
+        false => "",
+        null => given,
+    };
 }
